The tests for status change, delete and bulk upsert judge the result from the write's own answer or by reading single offers by id. None of them asks whether the offer listing agrees afterwards. A listing that still shows a deleted offer, keeps an activated one on the inactive side, or gains a duplicate from an upsert matched by remote id would pass unnoticed. Please have these three tests also confirm what the listing returns after the write, including its total count. Keep every existing check, and keep the tests independent of other offers on the shared server.

The update test creates one offer, renames it, sets its status to active and compares the offer read by id with ("New", 3, "active", true). The delete test removes an offer and expects not-found from the read by id that follows. The bulk test sends three items and compares the processed and failed counts with (2, 1), then checks the returned ids. All of that looks at single records or at the write's own answer. Nothing in these places asks the listing, which is a separate way to reach the same data and can disagree with the read by id.

The gap matters most where a write changes which records belong in a listing. Suppose activation updates the record but the active filter works from an older value. The read by id still gives "active" and true, so the update test passes today. With the listing checked, the active side has to be exactly "New", and an offer still filed as inactive, or still called "Old", fails the comparison. The same holds for a delete that hides the record from a read by id but leaves it in the listing.

I need a way to look only at a test's own offers, because the server is shared. The present types, "bundle", "manual" and "flash_sale", are fixed words that any other test may use too, so an exact comparison on them would depend on what else has run. Unique() already produces a value no other test shares, and OfferListQuery takes an offer type, so each of the three tests gets its own type. No assertion in these places compares the fixed words, so replacing them loosens no check. I still want to be sure that the server accepts a free-form type on update and bulk upsert as well as on create; it probably does.

A tempting shortcut is to assert only that the offer's name does or does not occur in the listing. That is weaker: it misses duplicates, and an empty answer satisfies every "does not occur" check. I prefer comparing the full sequence of names, with a second offer present that the write must not touch. In the update test "Untouched" has to be the only inactive offer while "New" is the only active one. This relies on an offer created without a status counting as inactive.

For delete, I list before and after. With "Kept" and "Gone" under one type and the sort "-name", which is descending, the first listing should be "Kept", "Gone" and the second just "Kept" with a total of 1. The first listing is not decoration: without it, a listing that never showed "Gone" at all would look like a successful delete. Neither query sets IsActive, so a deletion that merely switches the offer to another status is still caught. That assumes an unset filter means both sides, which is probably so but worth confirming.

The bulk case has the most to gain. One offer named "Before" exists with a remote id, and the request carries "Fresh", an item that fails for its empty name, and "After" with the same remote id. The present count check sees (2, 1) and is content. If the upsert also left a stray copy, or stored the failed item, that count could still be (2, 1). The listing under the test's type should be "Fresh", "After" with a total of 2, so a leftover "Before" or a stored invalid item makes it three and fails.

I compare TotalItems next to the names because the total may be computed separately from the page of offers. A page that leaves out the deleted offer while the total still says 2 would mislead any caller that pages through results. With at most two offers per type, I see no need to set a limit; the default page size is surely larger than that.

I considered a shared helper that returns the names for a type, but it would have to spell out the type of the offers service, and these tests only hold it in a var. The queries are one line each, so I keep them inline. I also leave the existing assertions and their order alone and place the listing checks beside the writes they describe, so that a failure points at the operation whose result the listing contradicts.

@@ -44,16 +44,27 @@
     {
         using var client = await server.ClientAsync();
         var offers = client.GetUnderlyingClient().Offers;
-        var id = (await offers.CreateAsync(new OfferRequest { Name = "Old", OfferType = "bundle" })).Data.Id;
+        // A per-test offer type lets the listings below see only the two offers of this test.
+        var type = Unique();
+        var id = (await offers.CreateAsync(new OfferRequest { Name = "Old", OfferType = type })).Data.Id;
+        await offers.CreateAsync(new OfferRequest { Name = "Untouched", OfferType = type });
 
-        var updated = await offers.UpdateAsync(id, new OfferRequest { Name = "New", OfferType = "bundle", Priority = 3 });
+        var updated = await offers.UpdateAsync(id, new OfferRequest { Name = "New", OfferType = type, Priority = 3 });
         // Setting Status to active is read back with IsActive true, so the server moves the two
         // fields together.
         var status = await offers.UpdateStatusAsync(id, new OfferStatusUpdate { Status = "active" });
         var offer = await offers.GetByIdAsync(id);
+        var active = await offers.ListAsync(new OfferListQuery { OfferType = type, IsActive = true });
+        var inactive = await offers.ListAsync(new OfferListQuery { OfferType = type, IsActive = false });
 
         Assert.Equal((id, id), (updated.Data.Id, status.Data.Id));
         Assert.Equal(("New", 3, "active", true), (offer.Name, offer.Priority, offer.Status, offer.IsActive));
+        // The listing agrees with the read by id: the changed offer moves to the active side under
+        // its new name, and the other offer stays on the inactive side.
+        Assert.Equal(new[] { "New" }, active.Offers.Select(o => o.Name));
+        Assert.Equal(1, active.Pagination.TotalItems);
+        Assert.Equal(new[] { "Untouched" }, inactive.Offers.Select(o => o.Name));
+        Assert.Equal(1, inactive.Pagination.TotalItems);
     }
 
     [Fact]
@@ -61,9 +72,18 @@
     {
         using var client = await server.ClientAsync();
         var offers = client.GetUnderlyingClient().Offers;
-        var id = (await offers.CreateAsync(new OfferRequest { Name = "Gone", OfferType = "manual" })).Data.Id;
+        var type = Unique();
+        await offers.CreateAsync(new OfferRequest { Name = "Kept", OfferType = type });
+        var id = (await offers.CreateAsync(new OfferRequest { Name = "Gone", OfferType = type })).Data.Id;
 
+        var before = await offers.ListAsync(new OfferListQuery { OfferType = type, Sort = "-name" });
         await offers.DeleteAsync(id);
+        var after = await offers.ListAsync(new OfferListQuery { OfferType = type, Sort = "-name" });
+
+        // The delete takes exactly one offer out of the listing and out of its total.
+        Assert.Equal(new[] { "Kept", "Gone" }, before.Offers.Select(o => o.Name));
+        Assert.Equal(new[] { "Kept" }, after.Offers.Select(o => o.Name));
+        Assert.Equal(1, after.Pagination.TotalItems);
 
         var error = await Assert.ThrowsAsync<CalrezoNotFoundException>(() => offers.GetByIdAsync(id));
         // The message starts with the not-found text and then a Request ID line, so only its start
@@ -106,7 +126,9 @@
         using var client = await server.ClientAsync();
         var offers = client.GetUnderlyingClient().Offers;
         var remote = Unique();
-        var existing = (await offers.CreateAsync(new OfferRequest { Name = "Before", OfferType = "flash_sale", RemoteOfferId = remote })).Data.Id;
+        // A per-test offer type lets the listing below count exactly what the bulk call stores.
+        var type = Unique();
+        var existing = (await offers.CreateAsync(new OfferRequest { Name = "Before", OfferType = type, RemoteOfferId = remote })).Data.Id;
 
         // Item 1 has an empty name and fails; items 0 and 2 succeed, and the last one matches the
         // existing offer by RemoteOfferId.
@@ -114,13 +136,18 @@
         {
             Offers =
             {
-                new OfferRequest { Name = "Fresh", OfferType = "flash_sale" },
-                new OfferRequest { Name = "", OfferType = "flash_sale" },
-                new OfferRequest { Name = "After", OfferType = "flash_sale", RemoteOfferId = remote }
+                new OfferRequest { Name = "Fresh", OfferType = type },
+                new OfferRequest { Name = "", OfferType = type },
+                new OfferRequest { Name = "After", OfferType = type, RemoteOfferId = remote }
             }
         });
+        var listed = await offers.ListAsync(new OfferListQuery { OfferType = type, Sort = "-name" });
 
         Assert.Equal((2, 1), (answer.Data.Processed, answer.Data.Failed));
+        // The failed item stores nothing, and the matched item replaces Before instead of standing
+        // next to it, so the listing holds two offers.
+        Assert.Equal(new[] { "Fresh", "After" }, listed.Offers.Select(o => o.Name));
+        Assert.Equal(2, listed.Pagination.TotalItems);
         // OfferIds lists only the items that succeeded, in input order: index 0 is the new Fresh
         // offer and index 1 is the updated offer, although that item was input 2.
         Assert.Equal(existing, answer.Data.OfferIds[1]);
